When the city hall confirms an NFSe cancellation, SituacaoInfo is left as it was, so a note refused on a first attempt and cancelled on the next still shows the old refusal, and any messages sent with the confirmation are lost. When the reply says the note was already cancelled, nothing tells the user that the cancellation date was set by us. SituacaoInfo should open with a short Portuguese summary in both cases, giving the note number and where the date comes from, followed by any returned messages. Plain refusals must keep today's text, and statuses and dates must not change.

The reply handling in ProcessarRetornoCancelamentoPrefeitura has two ways to end with a cancelled note, and neither explains itself. When the reply carries a confirmation date, the code copies DataHora into Nfse.DataCancelamento and sets Nfse.Situacao to Cancelado. It never touches Nfse.SituacaoInfo there. Only the branch for returned messages writes that property.

That leaves a stale text behind. Suppose note 123 is refused once with code E1, message X and correction Y, so SituacaoInfo becomes "E1 | X Correção: Y". The cause is corrected, the cancellation is sent again, and the reply now confirms with 5 March 2024, 14:30:00. Under the present lines, if the entity still carries the earlier text, it ends as Cancelado with the right date and a SituacaoInfo that still reads "E1 | X Correção: Y". Anyone reading the record sees a cancelled note that appears to have been refused.

The same branch also discards information. listaRetornoMensagem is already read when the confirmation is tested, but because the confirmation wins, any messages that come with it are dropped. Giving the date priority is right for deciding the status. It is no reason to hide what the city hall says alongside it.

The second path is the reply whose message contains "Situação atual Cancelada". There the code treats the note as cancelled and, if the status is not yet Cancelado, stamps DataCancelamento with DateTime.Now. That is a sensible fallback, since this branch is reached only without a confirmation date. But the resulting date looks exactly like an official one. The user sees the raw message and has no hint that the date is the moment we learned of the cancellation and not the moment it happened.

So I want SituacaoInfo to open with one summary line in both cancelled outcomes, followed by the messages if there are any. For the first example the result becomes "NFSe 123 cancelada pela prefeitura em 05/03/2024 14:30:00." and the old refusal is gone. If that confirmation also brings messages, they follow from the second line in the same "code | message Correção: correction" shape that refusals already use.

For the second path, take note 123 not yet marked as cancelled and a reply with code E2, message "Situação atual Cancelada" and no correction. Today SituacaoInfo becomes "E2 | Situação atual Cancelada Correção: " and nothing else. With the change, a first line says that NFSe 123 already appeared as cancelled, that the city hall did not give the date, and that the date of this reply was recorded, with its value. The original message stays complete on the line below. Any code elsewhere that searches SituacaoInfo for that phrase still finds it, though code that expects the text to start with the message code would notice the difference.

There is a variant of that path in which the status is already Cancelado. The present condition then leaves the date alone, and I keep that. The summary must not claim a date was recorded, so it says the cancellation date was not changed. I prefer that wording to one that prints the existing date, because it is true whatever DataCancelamento holds, even if nothing was ever filled in.

That variant brings an ordering trap. The condition compares Nfse.Situacao with Cancelado, and the block under it immediately sets Situacao to Cancelado. If the summary looked at the status afterwards, it would always conclude that the note was already cancelled. I therefore capture the answer in dataRegistradaAgora first, use it for the condition and pass the same value to the text. The condition itself is equivalent to the present one.

Plain refusals are where I hold back. It would be easy to put a heading above them too, but their text already says what happened, and it is the text other code is most likely to know. When the messages do not contain the already-cancelled phrase, SituacaoInfo receives exactly the joined messages it receives today. The reply with neither a confirmation nor messages still reaches the last branch, which I leave alone.

To use the messages on both paths I compute the joined string once, right after listaRetornoMensagem is read, with the same Select expression and the same line separator. A missing list gives an empty string, because on the confirmed path a missing list is ordinary and must not cause a failure. The null-conditional accesses inside the projection stay, so a null entry in the list is tolerated as it is now. An empty list joins to an empty string, and the helper that appends messages then returns the summary without a trailing blank line.

An alternative would be simply to clear SituacaoInfo on confirmation. That cures the stale refusal with one assignment, but it still loses messages sent with the confirmation and does nothing for the locally stamped date. Another would be to store the origin of the date in a property of its own on the entity. That is cleaner for queries, but it means changing a type used well beyond cancellation, and probably its storage too. SituacaoInfo already exists to explain the status, so the explanation belongs there.

The wording sits in constants beside the request field, so the sentences can be read together and the two builders only fill in values. Dates use the day-first Brazilian order with an explicit pattern and CultureInfo.InvariantCulture, which needs System.Globalization. Without a fixed culture, the slash and colon in the pattern follow the separators of the machine's culture, and the same note could read differently on two servers. The builders take the date from Nfse.DataCancelamento after it is assigned, so the text and the stored value cannot disagree beyond the fraction of a second the pattern omits.

Two things about consumers still have to be checked. If some screen treats any non-empty SituacaoInfo as an error, it would now flag confirmed cancellations, and it should look at Situacao instead. If the text is persisted in a column of limited length, the extra line makes the already-cancelled case longer than today. Putting the summary first at least means that a cut would cost the tail of the messages and not the explanation.

Tests should pin down the outcomes with concrete replies. A confirmation over an old refusal must leave only the summary with the reply's date, and a confirmation with one message must give exactly two lines. An already-cancelled reply must be tried with the status both unset and set, checking the sentence about the date and that an existing date survives. A refusal with code E1, message X and correction Y must still give "E1 | X Correção: Y" with the status untouched. Running the confirmed case under a culture with other date separators would guard the format.

@@ -4,10 +4,15 @@
  * it and applies the reply to the NFSe entity. Cancelar_NFSe runs these steps in a fixed order
  * around the shared field _cancelarNfseEnvio. That field is built first, replaced by the signed
  * version when signing succeeds, and then both saved and transmitted.
+ *
+ * A reply that leaves the note cancelled also writes a summary to Nfse.SituacaoInfo. It says
+ * whether the city hall confirmed the cancellation now or already had it, and where the
+ * cancellation date comes from. Returned messages follow below the summary.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +37,27 @@
         /// deserialization succeeded, otherwise it stays the unsigned object.
         /// </summary>
         CancelarNfseCancelarNfseEnvio _cancelarNfseEnvio;
+
+        /// <summary>
+        /// Summary of a confirmed cancellation: {0} is the note number and {1} the date given by
+        /// the city hall.
+        /// </summary>
+        const string ResumoConfirmado = "NFSe {0} cancelada pela prefeitura em {1:dd/MM/yyyy HH:mm:ss}.";
+
+        /// <summary>
+        /// Summary of a note the city hall already had as cancelled: {0} is the note number.
+        /// </summary>
+        const string ResumoJaCancelada = "NFSe {0} já constava como cancelada na prefeitura.";
+
+        /// <summary>
+        /// Complements ResumoJaCancelada when the date was set here: {0} is that date.
+        /// </summary>
+        const string ResumoDataLocal = "A prefeitura não informou a data do cancelamento; foi registrada a data deste retorno: {0:dd/MM/yyyy HH:mm:ss}.";
+
+        /// <summary>
+        /// Complements ResumoJaCancelada when the note was already Cancelado here as well.
+        /// </summary>
+        const string ResumoDataMantida = "A data de cancelamento não foi alterada.";
 
         internal CancelarNFSe(SIS_ServicoNFSe servicoNfse, CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
             : base(servicoNfse, nfse, certificado, path_Arquivos)
@@ -66,35 +92,85 @@
         {
             var listaRetornoMensagem = cancelarNfseResposta?.ListaMensagemRetorno?.MensagemRetorno;
 
+            // Each message becomes one line; for example code E1, message X and correction Y
+            // give "E1 | X Correção: Y". Without messages the text is empty.
+            var mensagens = listaRetornoMensagem == null
+                ? string.Empty
+                : string.Join(Environment.NewLine, listaRetornoMensagem.Select(s => (s?.Codigo + " | " + s?.Mensagem + " Correção: " + s?.Correcao)));
+
             // A confirmation date is treated as success and takes priority over any returned
             // messages.
             if (cancelarNfseResposta?.RetCancelamento?.NfseCancelamento?.Confirmacao?.DataHora != null)
             {
                 Nfse.DataCancelamento = cancelarNfseResposta.RetCancelamento.NfseCancelamento.Confirmacao.DataHora;
+                // Replaces whatever an earlier refused attempt left in SituacaoInfo.
+                Nfse.SituacaoInfo = MontarResumoConfirmado(mensagens);
                 Nfse.Situacao = TipoSituacaoNFSe.Cancelado;
             }
             else if (listaRetornoMensagem != null && listaRetornoMensagem.Any())
             {
-                // Each message becomes one line; for example code E1, message X and correction Y
-                // give "E1 | X Correção: Y".
-                Nfse.SituacaoInfo = string.Join(Environment.NewLine, listaRetornoMensagem.Select(s => (s?.Codigo + " | " + s?.Mensagem + " Correção: " + s?.Correcao)));
+                // A plain refusal shows the messages alone, with no summary above them.
+                Nfse.SituacaoInfo = mensagens;
 
                 // A reply saying the note is already cancelled counts as success; the date is set
                 // to now only if the status was not already Cancelado, so an existing date is
                 // kept.
                 if (listaRetornoMensagem.Any(x => x?.Mensagem?.Contains("Situação atual Cancelada") == true))
                 {
-                    if (Nfse.Situacao != TipoSituacaoNFSe.Cancelado)
+                    // Read before the status changes, since the summary depends on it too.
+                    var dataRegistradaAgora = Nfse.Situacao != TipoSituacaoNFSe.Cancelado;
+                    if (dataRegistradaAgora)
                     {
                         Nfse.Situacao = TipoSituacaoNFSe.Cancelado;
                         Nfse.DataCancelamento = DateTime.Now;
                     }
+
+                    Nfse.SituacaoInfo = MontarResumoJaCancelada(dataRegistradaAgora, mensagens);
                 }
             }
             else
             {
                 throw new NFSeCustomException("O serviço municipal requisitado não retornou a NFSe solicitada.");
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a cancellation confirmed by the city hall. Nfse.DataCancelamento
+        /// must already hold the confirmation date.
+        /// </summary>
+        string MontarResumoConfirmado(string mensagens)
+        {
+            // The invariant culture keeps the date separators the same on every machine.
+            var resumo = string.Format(CultureInfo.InvariantCulture, ResumoConfirmado, Nfse.NumeroNFSe, Nfse.DataCancelamento);
+
+            return (AcrescentarMensagens(resumo, mensagens));
+        }
+
+        /// <summary>
+        /// Builds the text for a note the city hall already had as cancelled. When
+        /// dataRegistradaAgora is true, Nfse.DataCancelamento must already hold the date set here,
+        /// and the text says that it did not come from the city hall.
+        /// </summary>
+        string MontarResumoJaCancelada(bool dataRegistradaAgora, string mensagens)
+        {
+            var resumo = string.Format(CultureInfo.InvariantCulture, ResumoJaCancelada, Nfse.NumeroNFSe);
+            var origemData = dataRegistradaAgora
+                ? string.Format(CultureInfo.InvariantCulture, ResumoDataLocal, Nfse.DataCancelamento)
+                : ResumoDataMantida;
+
+            return (AcrescentarMensagens(resumo + " " + origemData, mensagens));
+        }
+
+        /// <summary>
+        /// Puts the returned messages on the lines below the summary, or returns the summary alone
+        /// when there are none.
+        /// </summary>
+        static string AcrescentarMensagens(string resumo, string mensagens)
+        {
+            if (string.IsNullOrWhiteSpace(mensagens))
+                return (resumo);
+
+            return (resumo + Environment.NewLine + mensagens);
         }
 
         CancelarNfseCancelarNfseEnvio GerarClasseCancelarNfseEnvio()
